A rule's command list can cover a whole family of commands only for the built-in entry individual_. Any other family has to be spelled out name by name, and a command added later slips past the rule. Let a command entry that ends in * match every command name beginning with the text before it. Existing entries without a trailing * must match as they do now.

The command check walks the rule's combined entries and accepts an entry in two cases: it equals the message's command name, or it is exactly individual_ and the command name starts with individual_. The idea of matching a family by its beginning is therefore already there, but it is tied to one literal. Someone who wants to cover reset_all and reset_unit must enter both, and a later reset_group is not matched until someone remembers to extend the rule. Logging asks this check for its blacklist and, through a second manager, for its whitelist, so an incomplete list has consequences in both directions.

I want a trailing * to mark an entry as a prefix. Treating every entry as a prefix would be simpler, but move would then also match move_back and change rules that exist today. Reading entries as regular expressions is a worse fit: an unanchored move would be found inside remove, and punctuation in an existing entry would take on a new meaning. A marker at the end is opt-in, easy to type, and still fits in the plain string that an entry already is, so the rule needs no extra field.

With three ways to match, the condition becomes awkward inside the loop, so I move it into a small private helper, commandMatches. It tests equality first, then the individual_ case with the same StartsWith call as now, then the trailing *. For the new case I compare ordinally, because command names are identifiers and the current culture should not influence them. A missing command name simply fails a * entry, just as such an entry fails today; the individual_ case keeps its present behaviour there.

Take the entry reset_* and the command reset_unit. Today the entry is not individual_ and the two strings differ, so commandIsContained stays false and the rule is skipped. With the helper the prefix is reset_, the name starts with it, and the criterion passes. The entry reset_ without a star still fails for reset_unit, and individual_ still matches individual_move. One thing does change for saved rules: an entry that already ends in * matches only that literal name now and will match the whole family afterwards. It still matches the literal name, and I expect such entries to be rare, but for a whitelist this means more messages satisfy the rule.

A lone * leaves an empty prefix and so accepts any command name, which is the natural reading. A star anywhere else stays an ordinary character. Tests should pin down reset_* against reset_unit, against the bare reset_ and against preset_unit, which must fail; the lone *; an inner star as in re*set, which must not match reset; and, to guard compatibility, an exact entry against a longer name together with individual_ against individual_move.

@@ -294,11 +294,7 @@
 						bool commandIsContained = false;
 						foreach (string command in cmds)
 						{
-							// The entry 'individual_' acts as a prefix that matches any command
-							// name starting with it, e.g. 'individual_move'; every other entry
-							// needs an exact match.
-							if ((command.Equals("individual_") && msg.command.commandName.StartsWith("individual_")) ||
-								command.Equals(msg.command.commandName))
+							if (commandMatches(command, msg.command.commandName))
 							{
 								commandIsContained = true;
 								break;
@@ -336,6 +332,32 @@
 					// passed or been ignored.
 					return true;
 				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tests one command entry of a rule against a command name. An entry ending in '*' matches
+		/// every name that starts with the text before the '*', e.g. 'reset_*' matches 'reset_unit';
+		/// a '*' anywhere else is an ordinary character. Other entries need an exact match, except
+		/// for 'individual_'.
+		/// </summary>
+		private static bool commandMatches(string entry, string commandName)
+		{
+			if (entry.Equals(commandName))
+			{
+				return true;
+			}
+			// 'individual_' acts as a prefix even without a '*', e.g. it matches
+			// 'individual_move'.
+			if (entry.Equals("individual_"))
+			{
+				return commandName.StartsWith("individual_");
+			}
+			if (entry.EndsWith("*", StringComparison.Ordinal) && commandName != null)
+			{
+				// A lone '*' leaves an empty prefix and so matches any command name.
+				string prefix = entry.Substring(0, entry.Length - 1);
+				return commandName.StartsWith(prefix, StringComparison.Ordinal);
 			}
 			return false;
 		}
